The transfer telemetry accepts any byte count and total without checking them. A negative total, such as a -1 "unknown length" sentinel from a transport, makes every sample look finished and defeats the 250 ms throttle. A negative byte count silently resets the throughput baseline and skews later speed figures. Such inputs should be rejected with a clear error that names the bad argument and its value, before they corrupt the per-transfer state.

ShouldReport currently takes `downloaded` and `total` at face value. Nothing stops either from being negative, and each case goes wrong in a different way. For `total`, the remaining-time calculation is protected by `total is > 0`, but `categoricalChange` is `total.HasValue && downloaded >= total.Value`. With `total` of -1 that is true for every non-negative `downloaded`. So every call counts as a completion and skips the throttle. If the caller passes `done` = 100, then 200, 10 ms apart with `total` = -1, both calls return true today. The contract is that an unknown total is `null`, so a negative value is a caller mistake, and right now it hides as a flood of reports.

For `downloaded`, a negative value is below `_lastBytes`, so the restart branch runs. It sets `_startedAt`, sets `_initialBytes` to the negative number and clears `_lastReportedAt`. Suppose a call with -5 comes after 1000. The next real call with 1200 then counts 1205 bytes as transferred from a fresh baseline. That inflates `bytesPerSecond` and shortens `remaining`. The bad value also gets through the throttle at once, because `_lastReportedAt` was reset. Both faults come from the caller's arithmetic and are worth surfacing, not masking.

I want the checks to throw, not clamp or turn a negative total into null. Clamping would give a plausible-looking speed built on a wrong number, and the caller would never learn that its counter is broken. Treating -1 as unknown would add a second spelling of "unknown" that the rest of the code, including the `total is > 0` guard, does not expect. An ArgumentOutOfRangeException that carries the parameter name and the actual value is the standard .NET signal for this. Its message tells the caller to pass null for an unknown total. I build the exception explicitly rather than rely on newer static throw helpers, so nothing depends on the exact framework version.

Ordering matters. The checks have to run before `Stopwatch.GetTimestamp()` and before the restart branch, so a rejected call leaves `_startedAt`, `_initialBytes`, `_lastBytes` and the last-reported fields exactly as they were. The method has `out` parameters, but throwing before assigning them is allowed. The header comment describes how a call is handled, so I add that negative inputs are rejected and leave the state untouched. Zero stays legal for both: `downloaded` of 0 is the normal first sample, and `total` of 0 is an empty transfer that should count as complete at once. Valid calls from the patch service behave exactly as before.

A test should check four things. A negative `downloaded` throws with ParamName "downloaded" and ActualValue equal to the input. A negative `total` throws with ParamName "total". After a rejected call, a valid follow-up inside 250 ms is still throttled, which proves no state was reset. A `total` of 0 with `downloaded` 0 still returns true.

@@ -3,6 +3,8 @@
  * transfer. Each call turns a byte count into average throughput since the baseline and an
  * estimated time left. It then decides whether the sample is worth reporting: an unchanged sample
  * is dropped, and reports are at least 250 ms apart unless the total has been reached.
+ * A negative byte count or total is rejected with ArgumentOutOfRangeException before any state
+ * changes; an unknown total must be passed as null.
  */
 using System.Diagnostics;
 
@@ -28,6 +30,25 @@
         out TimeSpan? remaining
     )
     {
+        // Validate before touching state, so a bad sample cannot move the baseline or reset the
+        // throttle.
+        if (downloaded < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(downloaded),
+                downloaded,
+                "The downloaded byte count cannot be negative."
+            );
+        }
+        // A negative total would make every sample look complete and bypass the throttle.
+        if (total is < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(total),
+                total.Value,
+                "The expected byte total cannot be negative; pass null when it is unknown."
+            );
+        }
         var now = Stopwatch.GetTimestamp();
         // Fewer bytes than last time means the transfer restarted. The baseline moves here, and
         // clearing _lastReportedAt lets the next report through at once.
